When an off-course aircraft is sent direct to its next waypoint, the controller speaks a vector, but the pilot can answer with anything and the script moves on. The info box also shows nothing about that vector. An aircraft that is already being vectored gets both: the values on screen and a checked readback. The direct case should work the same way, so that a wrong or missing heading is not silently accepted. The spoken and written wording should not change, and the "unable" reply should still accept any response.

The script ends in one of three exchanges, and two of them give the pilot a vector. When the aircraft is vectoring, the controller states the instruction, its values go into the info box, and the pilot's answer is judged with the evaluators that come with the instruction. When the aircraft is sent direct to its current waypoint, the controller also states a vector, but nothing goes into the info box and any answer passes. For the pilot these are the same kind of instruction, so the different treatment is hard to justify.

The cause is one expression in the direct branch. It calls ScriptCommon.ReturnVectorInstruction with flags.customVectorInstruction and immediately takes .instruction from the result. The info box items and evaluators come back in that same result and are thrown away, as the comment above the line says. With no evaluators left, the branch adds its own with passOnAnyResponse set to true, so the readback step has no effect there.

Take a direct exchange where the waypoint's spoken name is Alpha and the custom vector's text is, say, "fly heading 090". The controller line ends with "direct Alpha, fly heading 090." and the pilot is offered an acknowledgement that repeats both parts. Today a reply of "heading 270" passes, and so does "good morning", because the only evaluator this branch adds takes everything. The info box gets no item from this branch, so a pilot who missed the number cannot look it up there.

After the change the same controller line is produced, and the info box receives one item for each entry in the helper's infoBoxItems. The reply is then held against the helper's evaluators for that custom vector. "Heading 270" no longer passes automatically; it goes through the same kind of judgement as a readback in the vectoring branch, which probably rejects it because the number is wrong. A reply that repeats "fly heading 090" should pass there just as it does in the vectoring case.

I prefer the helper's evaluators to keywords written by hand in this branch. The vector phrase may contain more than a heading, and this code does not know which parts matter. The helper builds the phrase and the evaluators together, so they should match each other. Keywords written here would be a second description of the same instruction, and it could drift from the first as soon as the helper's wording changes.

The waypoint name is the one part of the direct instruction that those evaluators probably do not cover. I leave it unchecked on purpose. Spoken fix names are easy to mishear, and choosing a fair matching rule for them is a separate decision. The heading is what brings the aircraft back on course, so checking it removes the real gap. A comment in the branch says that no evaluator is added for the name, so nobody assumes that it is checked.

The "unable" exchange keeps its evaluator with passOnAnyResponse. The controller gives no instruction there, so there is nothing to read back, and demanding particular words would only trap the pilot. I still route its reply through the shared code, because it builds the same pilot communication and acknowledge action as the other two. The difference that remains in the branch is the one that matters: what counts as an acceptable answer.

Copying the info box loop and the evaluator assignment into the direct branch would work, but it would leave two copies of the rule I am trying to make uniform. The present mismatch is what happens when each branch assembles its own exchange. So I put three small steps into private methods: showing the vector's items, building the pilot's reply, and expecting the vector readback. Both vector branches call all three, and the "unable" branch calls only the reply step.

I also consider merging the two vector branches completely, since they now share so much. Their wording differs, though: one pilot line starts with the instruction itself, while the other starts with a generic acknowledgement and the word "direct". They also use different instructions, one current and one computed towards the waypoint. A merged form would need several parameters just to keep those differences, and it would be harder to read than two short branches using the same steps.

The new methods rely on the same members that the branches use now, namely pilotComm, action and atcComm. This makes order important. The info box step writes to the controller communication most recently created, so it has to follow the transmission, and the readback step writes to the action that the reply step has just created. Both branches call them in that order, and the comments on the methods state what each one works on.

Assigning parseEvaluators replaces the whole list on the parse entry. That is what I want in the direct branch: if the accept-anything evaluator stayed beside the vector's own, a wrong heading could still get through. It is therefore not enough to add the helper's evaluators; the call that creates the permissive one has to go as well. ToList still gives the parse entry its own list, as it does in the vectoring branch today.

The phrases themselves stay as they are. The suggested lines keep their text, including the capitalised first word and the callsign at the end. One small ordering detail shifts: the generic acknowledgement is now chosen before the pilot communication is created instead of after it. The acknowledgement call takes no arguments from the script, so I expect no visible effect from that. AircraftOffCourseHandlerListener builds this script from the aircraft, the controller AI and the proxy flag, and nothing here asks it for more.

One point still has to be checked against the helper's evaluators: they must tolerate the extra words in this reply. The suggested direct readback carries an acknowledgement and the waypoint name before the vector, while the vectoring readback starts with the instruction. Keyword matching probably ignores surrounding words, but if it depends on position, the script's own suggested line would fail. The suggested line is therefore the first reply to try. A waypoint whose spoken name contains a number deserves a look for the same reason.

Tests should pin down each exchange by its outcome. For the direct case, the info box items should equal those of the helper's result, the suggested readback should pass, and a reply with a different heading or with unrelated words should not pass unconditionally. For the vectoring case, the phrases, items and evaluators should be what they are now, since only their assembly moves. For an aircraft without a current waypoint, "unable" should still be followed by a step that any response completes.

@@ -4,7 +4,8 @@
  * go-around, the current vector is recalculated and repeated with the helper's evaluators. If
  * there is no current waypoint, the controller says "unable". Otherwise a custom vector toward the
  * current waypoint is computed and the controller says "direct" followed by the waypoint and that
- * vector. The last two branches accept any pilot response.
+ * vector, shows the vector's info box items and has the readback judged with the helper's
+ * evaluators too. Only the "unable" branch accepts any pilot response.
  */
 using System;
 using System.Linq;
@@ -61,20 +62,13 @@
                 atcComm.transmission.NewPhrase($"{callsignText}, {tsInstruction.text}.",
                                                $"{callsignSpoken}, {tsInstruction.speak}.");
 
-                foreach (InfoBoxItemData.InfoBoxData itemData in tsVector.infoBoxItems.infoBoxItems)
-                {
-                    atcComm.infoBoxItemData.NewInfoBoxItem(itemData.title, itemData.info);
-                }
+                ShowVectorInfoBox(tsVector);
 
-                pilotComm = script.NewPilotCommunication();
-                action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-                
-                action.transmission.NewPhrase($"{tsInstruction.text.CapitalizeFirstInSentence()}, {callsignText}.",
-                                              $"{tsInstruction.speak.CapitalizeFirstInSentence()}, {callsignSpoken}.");
-                
-                // The readback is judged with a new list of the vector helper's own evaluators,
-                // replacing any already on the parse entry.
-                action.parseEntry.parseEvaluators = tsVector.evaluators.ToList();
+                AddPilotReply(script, commonData,
+                              $"{tsInstruction.text.CapitalizeFirstInSentence()}, {callsignText}.",
+                              $"{tsInstruction.speak.CapitalizeFirstInSentence()}, {callsignSpoken}.");
+
+                ExpectVectorReadback(tsVector);
             }
             else if (path.CurrentWaypoint.Equals(Waypoint.invalidWaypoint))
             {
@@ -84,11 +78,12 @@
                 atcComm.transmission.NewPhrase($"{callsignText}, unable.", 
                                                $"{callsignSpoken}, unable.");
 
-                pilotComm = script.NewPilotCommunication();
+                // No instruction is given here, so there is nothing to read back and any pilot
+                // response passes.
                 string tsAcknowledge = ScriptCommon.ReturnGenericAcknowledge();
-                action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-                action.transmission.NewPhrase($"{tsAcknowledge.CapitalizeFirstInSentence()}, {callsignText}.", 
-                                              $"{tsAcknowledge.CapitalizeFirstInSentence()}, {callsignSpoken}.");
+                AddPilotReply(script, commonData,
+                              $"{tsAcknowledge.CapitalizeFirstInSentence()}, {callsignText}.",
+                              $"{tsAcknowledge.CapitalizeFirstInSentence()}, {callsignSpoken}.");
                 
                 action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join).passOnAnyResponse = true;
             }
@@ -103,26 +98,55 @@
                 //get the vector
                 flags.customVectorInstruction.CalculateCustomVectorInstruction(cWaypoint, Waypoint.invalidWaypoint);
 
-                // Only the instruction phrase is kept from the helper; its info box items and
-                // evaluators are dropped, so this branch shows no info box.
-                TextSpeakPhrase tsCustomVector = ScriptCommon.ReturnVectorInstruction(TargetAircraft, ControllerAI, flags.customVectorInstruction, false).instruction;
+                // The whole result is kept: the phrase for the transmissions, the info box items
+                // and the evaluators for the readback.
+                ScriptCommon.TsVectorInstruction tsDirectVector = ScriptCommon.ReturnVectorInstruction(TargetAircraft, ControllerAI, flags.customVectorInstruction, false);
+                TextSpeakPhrase tsCustomVector = tsDirectVector.instruction;
                 
                 //transmission
                 atcComm = script.NewAtcCommunication();
                 atcComm.transmission.NewPhrase($"{callsignText}, direct {waypointSpoken}, {tsCustomVector.text}.", 
                                                $"{callsignSpoken},  direct {waypointSpoken}, {tsCustomVector.speak}.");
 
-                pilotComm = script.NewPilotCommunication();
+                ShowVectorInfoBox(tsDirectVector);
+
                 string tsAcknowledge = ScriptCommon.ReturnGenericAcknowledge();
-                action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
-                action.transmission.NewPhrase($"{tsAcknowledge.CapitalizeFirstInSentence()}, direct {waypointSpoken}, {tsCustomVector.text}, {callsignText}.", 
-                                              $"{tsAcknowledge.CapitalizeFirstInSentence()}, direct {waypointSpoken}, {tsCustomVector.speak}, {callsignSpoken}.");
+                AddPilotReply(script, commonData,
+                              $"{tsAcknowledge.CapitalizeFirstInSentence()}, direct {waypointSpoken}, {tsCustomVector.text}, {callsignText}.",
+                              $"{tsAcknowledge.CapitalizeFirstInSentence()}, direct {waypointSpoken}, {tsCustomVector.speak}, {callsignSpoken}.");
 
-                // No keywords are added; any pilot response passes.
-                action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join).passOnAnyResponse = true;
+                // The vector is judged as in the vectoring branch. No evaluator is added for the
+                // waypoint name, which is only suggested to the pilot.
+                ExpectVectorReadback(tsDirectVector);
             }
             
             return script;
         }
+
+        // Adds the vector's info box items to the controller communication created last, so it is
+        // called after the transmission that states the vector.
+        private void ShowVectorInfoBox(ScriptCommon.TsVectorInstruction tsVector)
+        {
+            foreach (InfoBoxItemData.InfoBoxData itemData in tsVector.infoBoxItems.infoBoxItems)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem(itemData.title, itemData.info);
+            }
+        }
+
+        // Adds the pilot's reply with one acknowledge action that suggests the given lines. Which
+        // responses pass is left to the calling branch.
+        private void AddPilotReply(Script script, CommonData commonData, string text, string speak)
+        {
+            pilotComm = script.NewPilotCommunication();
+            action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
+            action.transmission.NewPhrase(text, speak);
+        }
+
+        // Has the action created last judged with a new list of the vector helper's own
+        // evaluators, replacing any already on the parse entry.
+        private void ExpectVectorReadback(ScriptCommon.TsVectorInstruction tsVector)
+        {
+            action.parseEntry.parseEvaluators = tsVector.evaluators.ToList();
+        }
     }
 }
